The shop badges refresh only on content-open notifications for GDShopPrd. When a content-open play count or the main dungeon zone changes, the system picks up the entity but marks nothing, so shop badges can go stale. Those changes should mark the shop badges too.

The filter accepts any entity that has WorldContOpenPlayCount or WorldMainDungeonZone, so the system is already set up to react to player progress. Execute, which receives the accepted entities, has an empty body. The header comment confirms that keys are marked only from the two notification callbacks. A change in play count or zone therefore reaches this class and is dropped, and a shop badge that depends on either value waits for the next GDShopPrd notification before it is looked at again.

I let Execute call SetBadgesDirty, the same route the callbacks use. Its summary says it marks all nine shop keys together and that callers cannot pick a subset. Splitting it so that a play count marks fewer keys than a zone change is tempting, but nothing here says which key depends on which value, and a wrong guess would leave a badge stale again. Marking one key too many should only cost a recalculation.

The call sits outside any loop, because the keys belong to the shop and not to a particular entity. Take a batch with one entity whose WorldMainDungeonZone has just been set: today the filter returns true and no key is marked, while afterwards all nine are. With a batch of three entities, two with play counts and one with a zone, today's result is again nothing, and the new result is still a single pass over the nine keys, not three. The play count is not narrowed to GDShopPrd, so counts for other features also mark the shop keys; whether that component carries a feature to test still has to be checked.

The header comment has to change as well, since it names the callbacks as the only source of marking. A test should pin down that a play count alone and a zone alone each mark the nine keys, and that a batch of several entities marks them once.

@@ -1,8 +1,9 @@
 /*
  * Marks the free-tab, free-product, subscription and limited-free shop badge keys when
- * content-open notifications concern the GDShopPrd feature. The constructor subscribes to
- * feature-instance-key and time-state notifications on the start listener entity, and the
- * finalizer unsubscribes. Keys are marked from these two callbacks, both through SetBadgesDirty.
+ * content-open notifications concern the GDShopPrd feature, and when a content-open play count
+ * or the main dungeon zone changes. The constructor subscribes to feature-instance-key and
+ * time-state notifications on the start listener entity, and the finalizer unsubscribes. Keys
+ * are marked from these two callbacks and from Execute, all through SetBadgesDirty.
  */
 namespace World.Badge
 {
@@ -45,8 +46,15 @@
             return entity.hasWorldContOpenPlayCount || entity.hasWorldMainDungeonZone;
         }
 
+        /// <summary>
+        /// Marks the shop keys when a play count or the main dungeon zone has changed. Play counts
+        /// are not narrowed to GDShopPrd.
+        /// </summary>
         protected override void Execute(List<WorldEntity> entities)
         {
+            // The shop keys do not belong to any single entity, so one pass covers the whole
+            // batch however many entities were collected.
+            SetBadgesDirty();
         }
 
         /// <summary>
